Sandrock shape ids are not contiguous: the walls end at 295 and the sideslabs start at 298. Nothing in the family says which ids belong to it. Code that must recognise any Sandrock block has to hard-code this list or use a range that wrongly includes 296 and 297. The family should answer that question itself.

The file declares the Sandrock base block with id 19 and its shapes. The slabs are 287 and 288, stairs 289 to 292, the pillar 293, walls 294 and 295, and sideslabs 298 to 301. The comment on STDSandrock already says shape ids cannot be derived from the base id by an offset. The comment on STDSandrock_Wall_Z says 296 and 297 are skipped. Those are warnings. There is nothing a caller can use to ask "is this id a Sandrock block?"

The obvious shortcut a caller might take is the range 287 to 301 plus 19. That breaks on the gap. With a plain range check, id 296 counts as Sandrock even though no class here declares it. Under the new lines, 296 and 297 are rejected.

I considered building the list from instances of the shape classes, reading each one's blockID. STDSandrock derives from BlockData, which is probably a Unity type that should not be constructed with new. So I write the thirteen shape ids out as literals in declaration order, next to the classes that own them. The list is a static readonly array on STDSandrock, and a static method checks an id against 19 or that array with System.Array.IndexOf. It sits on the base class because the base class is the one thing every shape shares. Putting it there also keeps it away from BlockID, where the constants probably mirror these ids one to one.

The array is public and technically mutable. I accept that to match the file's plain style. Callers are expected to read it, not write to it. The derived classes inherit the static members, which is harmless.

Examples under the new method: 19, 287, 295 and 301 return true, while 296, 297, 20 and 302 return false. A test should pin exactly those boundaries, especially the gap. It should also check that every entry in the array matches a blockID declared in this file. The STDSandrock comment gets a pointer to the new members, and the file header mentions them. The existing ids, names, solid flags and block type are untouched, so BlockID.STDSandrock and BlockID.STDSandrock_Slab_NY still match their classes.

@@ -2,7 +2,8 @@
  * Declares Sandrock (id 19) and its shapes: slabs 287 to 288, stairs 289 to 292, pillar 293, walls
  * 294 to 295 and sideslabs 298 to 301. Shape bases derive from STDSandrock for the stone type and
  * set their own name and solid false. Further variants derive from the first of each shape and
- * override only the id.
+ * override only the id. STDSandrock lists every shape id and can test whether an id belongs to
+ * the family, since the ids are not contiguous.
  */
 using UnityEngine;
 
@@ -57,11 +58,27 @@
 
 /// <summary>
 /// The base id, 19, lies far from its shapes' range of 287 to 301, so shape ids here cannot be
-/// found by adding an offset to the base id.
+/// found by adding an offset to the base id. Use shapeIDs or IsSandrockID instead.
 /// </summary>
 public class STDSandrock : BlockData
 {
     public override ushort blockID => 19;
     public override string blockName => "Sandrock";
     public override BlockType blockType => BlockType.stone;
+
+    /// <summary>
+    /// Every shape id in this family, in declaration order. 296 and 297 are not part of it.
+    /// </summary>
+    public static readonly ushort[] shapeIDs =
+    {
+        287, 288, 289, 290, 291, 292, 293, 294, 295, 298, 299, 300, 301
+    };
+
+    /// <summary>
+    /// True if the id is the base block or one of its shapes.
+    /// </summary>
+    public static bool IsSandrockID(ushort id)
+    {
+        return id == 19 || System.Array.IndexOf(shapeIDs, id) >= 0;
+    }
 }
